When several named prompt parameters have no answer, appending them to a query fails on the first one only. The user fixes that, retries and meets the next. The error should name every unanswered prompt at once; the text for a single one must stay as it is.

Unanswered filter prompts are worse off: the where clause is built without them, so the query can return more rows than intended and nobody is told. Callers need a way to ask for the same failure there. It must be off by default, because some callers build filters from partial answers on purpose.

The builder treats a missing answer in two quite different ways. For named parameters, AppendNamedParameters walks the unassigned schema prompts, looks up each one's answer by InternalKey and throws an InvalidOperationException as soon as a lookup comes back null. For filter prompts, Build starts from the answered values and keeps those whose key is among the unassigned schema prompts, so a schema prompt nobody answered simply never shows up.

The first behaviour is correct but stingy. The throw sits inside the loop, so the message can only ever carry the one Name the loop has reached. Someone with three unanswered prompts needs three failed attempts to learn about all of them, although the schema and the answers are both in hand from the start.

Take a schema with two unassigned named prompts, Region and then Year, and no answers for either. Today the result is "The prompt parameter value for 'Region' is missing.", and Year surfaces only after Region is supplied. With the check done over all prompts first, the message becomes "The prompt parameter values for 'Region', 'Year' are missing." If only Year is unanswered, the text is the present singular sentence with 'Year' in it, unchanged.

The second behaviour is a silent gap. Suppose Country and City are unassigned filter prompts and only Country is answered. Build passes a sequence holding just Country to CreateAndExpression, so the resulting condition says nothing about City. The query probably runs happily and brings back every city in that country, and nothing tells the caller that a condition was left out.

I can't simply make Build throw in that case. ConnectionPromptModel builds its expression from the prompts before a given index, using the two-argument constructor, so an incomplete set of answers is its normal input. Strictness therefore has to be a choice made at construction, and the constructors in use now have to keep meaning what they mean: partial answers are accepted.

That leads to one more constructor overload with a requireFilterValues flag, with the four-argument constructor delegating to it and passing false. The two-argument constructor already chains through the four-argument one, so it gets the same default without being touched. An optional argument on Build would also work, but how to treat answers belongs with the answers and the assigned sets, which are all fixed at construction, and the signature of Build stays as it is.

The check itself belongs in one private method taking the schema prompts to verify. It picks those with no answered prompt sharing their InternalKey, collects their names and throws if there are any. Build calls it with the unassigned filter prompts when the flag is set, and AppendNamedParameters calls it always with the unassigned named ones. Both paths then agree on what counts as unanswered and on the wording.

I considered gathering the keys of promptValues into a hash set for the comparison. That would read promptValues even when there is no named prompt to check, which the present loop never does. Testing each schema prompt with Any keeps the same equality on InternalKey and leaves the answers alone when the schema has nothing pending. Prompt lists are surely short, so the repeated scan does not worry me.

In AppendNamedParameters the check goes after the existing query parameters are copied and before the loop. Once it passes, every lookup in the loop is bound to find something, so the null test can go and First replaces FirstOrDefault. The dictionary is still keyed by the answered prompt's Name, so a value with the same name as an existing query parameter replaces it as before.

There is one shift in order worth knowing. Today an answered prompt ahead of the missing one has AsSqlParameterValue called on it before the failure; afterwards no value is converted until all of them are known to be present. If a conversion could itself throw, the missing-value error would now win over it. That seems the better order to me, since completeness is the more basic complaint, and the exception type for a missing answer does not change.

"Unanswered" keeps its present meaning: no prompt with that InternalKey among the answers. A prompt that is supplied but holds an empty value still counts as answered, because judging the value itself is a different question, and AsSqlParameterValue is already the one to deal with it. Prompts already in an assigned set are left out too, as the check is fed by the same enumerations that honour those sets. A strict Build with nothing unassigned has nothing to complain about and goes on to the factory.

Tests should pin both messages: the singular one letter for letter, and the plural with two names in schema order. They should show that Build with Country answered and City missing still returns an expression through the two existing constructors, and throws naming City when strictness is on. A strict Build with City in the assigned filter names should succeed, and so should a strict Build with every filter prompt answered. One more case should confirm that a missing named prompt does not make a strict Build fail, since that remains the concern of AppendNamedParameters.

@@ -18,6 +18,7 @@
 		private readonly DataTableSchema tableSchema;
 		private readonly ISet<string> assignedFilterParameters;
 		private readonly ISet<string> assignedNamedParameters;
+		private readonly bool requireFilterValues;
 
 		/// <summary>
 		/// Creates an instance of the <see cref="PromptExpressionBuilder"/> class.
@@ -29,15 +30,27 @@
 		/// Creates an instance of the <see cref="PromptExpressionBuilder"/> class.
 		/// </summary>
 		public PromptExpressionBuilder(IEnumerable<PromptDefinition> promptValues, DataTableSchema tableSchema, ISet<string> assignedFilterParameters, ISet<string> assignedNamedParameters)
+			: this(promptValues, tableSchema, assignedFilterParameters, assignedNamedParameters, false) { }
+
+		/// <summary>
+		/// Creates an instance of the <see cref="PromptExpressionBuilder"/> class.
+		/// When <paramref name="requireFilterValues"/> is true, <see cref="Build"/> fails if an
+		/// unassigned filter prompt has no answered value; otherwise such a prompt is left out of
+		/// the expression.
+		/// </summary>
+		public PromptExpressionBuilder(IEnumerable<PromptDefinition> promptValues, DataTableSchema tableSchema, ISet<string> assignedFilterParameters, ISet<string> assignedNamedParameters, bool requireFilterValues)
 		{
 			this.promptValues = promptValues;
 			this.tableSchema = tableSchema;
 			this.assignedFilterParameters = assignedFilterParameters;
 			this.assignedNamedParameters = assignedNamedParameters;
+			this.requireFilterValues = requireFilterValues;
 		}
 
 		/// <summary>
 		/// Builds a <see cref="SqlExpression"/> that represent a SQL expression constructed using prompt values.
+		/// Throws an <see cref="InvalidOperationException"/> naming every unanswered filter prompt
+		/// if the builder was created to require filter values.
 		/// </summary>
 		public SqlExpression Build()
 		{
@@ -50,6 +63,13 @@
 			// or already-assigned values never reach the filter.
 			IEnumerable<PromptDefinition> selectedPromptValues = promptValues.Where(p => nonAssigned.Contains(p.InternalKey));
 
+			// An unanswered filter prompt adds no condition and so widens the result. Callers that
+			// build from partial answers rely on this, hence the check is made only on request.
+			if (requireFilterValues)
+			{
+				ThrowIfUnanswered(EnumerateNonAssignedFilterParameters());
+			}
+
 			WhereExpressionFactory factory = new WhereExpressionFactory(tableSchema, false);
 
 			// If nothing is left unassigned, the AND expression is built over an empty sequence.
@@ -58,6 +78,8 @@
 
 		/// <summary>
 		/// Adds named parameters to the <paramref name="query"/>.
+		/// Throws an <see cref="InvalidOperationException"/> naming every unanswered named
+		/// parameter prompt if there are any.
 		/// </summary>
 		public SqlQuery AppendNamedParameters(SqlQuery query)
 		{
@@ -65,19 +87,15 @@
 			// earlier entry instead of failing on a duplicate key.
 			Dictionary<string, SqlParameterValue> queryParameters = query.Parameters.ToDictionary(k => k.Key, v => v.Value);
 
+			// Every unassigned named-parameter prompt in the schema must have an answered value;
+			// a missing one aborts the whole append rather than sending the query without it. All
+			// prompts are checked up front so that the error can name each missing one.
+			ThrowIfUnanswered(EnumerateNonAssignedNamedParameters());
+
 			foreach (PromptDefinition originalSchemaPrompt in EnumerateNonAssignedNamedParameters())
 			{
-				//fetch the equivalent PromptDefinition in promptValues
-				PromptDefinition promptValue = promptValues.FirstOrDefault(p => p.InternalKey == originalSchemaPrompt.InternalKey);
-
-				// Every unassigned named-parameter prompt in the schema must have an answered
-				// value; a missing one aborts the whole append rather than sending the query
-				// without it.
-				if (promptValue == null)
-				{
-					throw new InvalidOperationException(Localization.FormatInvariant("The prompt parameter value for '{0}' is missing.",
-						originalSchemaPrompt.Name));
-				}
+				//fetch the equivalent PromptDefinition in promptValues, which the check above guarantees
+				PromptDefinition promptValue = promptValues.First(p => p.InternalKey == originalSchemaPrompt.InternalKey);
 
 				// The entry is keyed by the answered prompt's Name, while the lookup above matched
 				// on InternalKey.
@@ -108,5 +126,29 @@
 			// parameter.
 			return tableSchema.PromptDefinitions.Where(p => p.IsNamedParameterType && !assignedNamedParameters.Contains(p.Name));
 		}
+
+		/// <summary>
+		/// Throws if any of the <paramref name="schemaPrompts"/> has no answered value, naming all of those.
+		/// </summary>
+		private void ThrowIfUnanswered(IEnumerable<PromptDefinition> schemaPrompts)
+		{
+			// Answers are matched by InternalKey, but reported by the Name known from the schema.
+			List<string> missingNames = schemaPrompts
+				.Where(s => !promptValues.Any(p => p.InternalKey == s.InternalKey))
+				.Select(s => s.Name)
+				.ToList();
+
+			if (missingNames.Count == 1)
+			{
+				throw new InvalidOperationException(Localization.FormatInvariant("The prompt parameter value for '{0}' is missing.",
+					missingNames[0]));
+			}
+
+			if (missingNames.Count > 1)
+			{
+				throw new InvalidOperationException(Localization.FormatInvariant("The prompt parameter values for {0} are missing.",
+					string.Join(", ", missingNames.Select(n => "'" + n + "'"))));
+			}
+		}
 	}
 }
